Reading a bill row back from the database is written out twice, once in the date-range bill listing and once in the last-bill lookup. Each copy has its own column list, its own date parsing with a fall-back to the current time, and its own NULL handling for discount and customer name. The pending-order listing repeats the same date parsing a third time. Any future change to the bill columns or to how stored dates are read has to be made in several places and can easily drift. Bill and order reading should each have one definition, with results unchanged.

Today GetBills and GetLastBill each build a SELECT with the same column text, "SELECT BillId, BillDate, TotalAmount, Discount, CustomerName FROM Bills". GetBills then appends optional WHERE bounds and an ORDER BY, and GetLastBill appends " ORDER BY BillId DESC LIMIT 1;". Both then turn a row into a Bill in exactly the same way. They read column 1 as text and run DateTime.TryParse on it, using DateTime.Now when parsing fails. They read BillId, TotalAmount, Discount and CustomerName by ordinal, and fall back to 0.0 and "Walk-In Customer" when Discount or CustomerName is NULL. GetPendingOrders repeats the same TryParse-or-Now expression for OrderDate.

This matters because those ordinals are tied to the column text. If someone adds a column to the bill select in one method, or changes the fall-back customer name, the other copy keeps the old behaviour. The two methods feed different screens, the report grid and the last-bill reprint. A mismatch there would show one bill two different ways. The comment that explains the TryParse fall-back also sits on only one of the copies, so whoever reads GetLastBill never sees it.

I want one constant holding the shared column list, one private ReadBill that maps the current reader row to a Bill, and one private ParseStoredDate that holds the TryParse-or-Now rule. GetBills starts its query from the constant and adds its WHERE and ORDER BY as before. GetLastBill concatenates its ORDER BY and LIMIT onto the constant, which gives the same SQL text it runs today. GetBills calls ReadBill inside its read loop, and GetLastBill calls it inside its if (reader.Read()). GetPendingOrders calls ParseStoredDate for OrderDate and keeps its own OrderItem mapping, because its columns have nothing in common with Bills.

There is another option: move the whole query execution into a shared method that takes a WHERE suffix and returns a list, and let GetLastBill take the first element. I am not doing that. GetBills binds @start and @end parameters on the command, so a shared executor would need a parameter callback or a dictionary. GetLastBill returning the first element of a list also hides its LIMIT 1 intent. Pulling out only the row mapping and the column text removes the real duplication and leaves each method's SQL and parameter binding plainly readable where it is.

ReadBill takes a SqliteDataReader, which is what SqliteCommand.ExecuteReader returns, so no new import is needed. It reads the same ordinals the old code did. The only ordering difference is that the old code read column 1 before column 0. The new initializer reads BillId first and then the date. Reads by ordinal on the current row have no side effects, so the order does not change any result. The NULL checks and the "Walk-In Customer" literal move unchanged into ReadBill, along with the comment that explains why they exist even though the schema forbids NULL.

ParseStoredDate keeps the current-culture DateTime.TryParse and the DateTime.Now fall-back exactly. Making parsing culture-invariant or exact-format would be tempting, because SaveBill and AddOrder always write the text as "yyyy-MM-dd HH:mm:ss". But that would change behaviour for any odd legacy text that TryParse happens to accept today, and that is not what this refactor is for. I move the explaining comment onto the helper so it covers bills and orders alike.

Here is an example. A Bills row with BillId 12, BillDate "2024-03-05 14:30:00", TotalAmount 250.0, Discount NULL and CustomerName NULL comes back today from both methods as BillId 12, BillDate 5 March 2024 14:30, TotalAmount 250.0, Discount 0.0 and CustomerName "Walk-In Customer". With ReadBill the values are identical, because the same expressions run on the same ordinals. A row whose BillDate text is "garbage" gets DateTime.Now from both old copies, and it gets DateTime.Now from ParseStoredDate too.

For orders, a row with OrderDate "2024-03-05 09:00:00" gives that timestamp both before and after. GetPendingOrders still wraps everything in its try and catch. If ParseStoredDate were ever to throw, the catch would still swallow it exactly as it swallows a throwing GetString today. TryParse does not throw on bad text, though, so that path is theoretical.

GetLastBill still returns null when the table is empty, because the return of ReadBill stays inside the if (reader.Read()) and the trailing return null is untouched. GetBills keeps its ORDER BY BillId DESC and its parameter binding. ExportBillsToCsv goes through GetBills, so the CSV output is unchanged. None of the public signatures change, so MainWindow's calls to GetBills, GetLastBill and GetPendingOrders compile and behave as before.

A test should pin down that the same bill is mapped identically by both paths. After SaveBill, GetLastBill and the first element of GetBills with no bounds should have equal BillId, BillDate, TotalAmount, Discount and CustomerName. A pending order added through AddOrder should come back with an OrderDate within a second of the time it was added. The existing order and medicine tests probably cover the rest without changes.

@@ -454,6 +454,35 @@
             }
         }
 
+        // Both bill readers select these columns in this order, which is the order ReadBill reads.
+        private const string SelectBillsQuery = "SELECT BillId, BillDate, TotalAmount, Discount, CustomerName FROM Bills";
+
+        /// <summary>
+        /// Text that DateTime.TryParse cannot read becomes the current time, so such a row shows as
+        /// if made now. Parsing follows the current culture.
+        /// </summary>
+        private static DateTime ParseStoredDate(string dateStr)
+        {
+            return DateTime.TryParse(dateStr, out DateTime pd) ? pd : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Maps the current row of a reader over SelectBillsQuery's columns to a Bill. Discount and
+        /// CustomerName are checked for NULL even though the schema forbids it, and fall back to 0
+        /// and the walk-in name.
+        /// </summary>
+        private static Bill ReadBill(SqliteDataReader reader)
+        {
+            return new Bill
+            {
+                BillId = reader.GetInt32(0),
+                BillDate = ParseStoredDate(reader.GetString(1)),
+                TotalAmount = reader.GetDouble(2),
+                Discount = reader.IsDBNull(3) ? 0.0 : reader.GetDouble(3),
+                CustomerName = reader.IsDBNull(4) ? "Walk-In Customer" : reader.GetString(4)
+            };
+        }
+
         /// <summary>
         /// Both bounds are inclusive and are compared as text, which works because the fixed-width
         /// date format sorts in time order. For example, an end value at midnight gives '...
@@ -466,7 +495,7 @@
             using (var connection = new SqliteConnection(GetConnectionString()))
             {
                 connection.Open();
-                string query = "SELECT BillId, BillDate, TotalAmount, Discount, CustomerName FROM Bills";
+                string query = SelectBillsQuery;
                 if (start.HasValue && end.HasValue)
                 {
                     query += " WHERE BillDate >= @start AND BillDate <= @end";
@@ -490,21 +519,7 @@
                     {
                         while (reader.Read())
                         {
-                            string dateStr = reader.GetString(1);
-                            // Text that DateTime.TryParse cannot read becomes the current time, so
-                            // such a bill shows as if made now. Parsing follows the current
-                            // culture.
-                            DateTime parsedDate = DateTime.TryParse(dateStr, out DateTime pd) ? pd : DateTime.Now;
-                            // Discount and CustomerName are checked for NULL even though the
-                            // schema forbids it, and fall back to 0 and the walk-in name.
-                            bills.Add(new Bill
-                            {
-                                BillId = reader.GetInt32(0),
-                                BillDate = parsedDate,
-                                TotalAmount = reader.GetDouble(2),
-                                Discount = reader.IsDBNull(3) ? 0.0 : reader.GetDouble(3),
-                                CustomerName = reader.IsDBNull(4) ? "Walk-In Customer" : reader.GetString(4)
-                            });
+                            bills.Add(ReadBill(reader));
                         }
                     }
                 }
@@ -563,23 +578,14 @@
             using (var connection = new SqliteConnection(GetConnectionString()))
             {
                 connection.Open();
-                string query = "SELECT BillId, BillDate, TotalAmount, Discount, CustomerName FROM Bills ORDER BY BillId DESC LIMIT 1;";
+                string query = SelectBillsQuery + " ORDER BY BillId DESC LIMIT 1;";
                 using (var cmd = new SqliteCommand(query, connection))
                 {
                     using (var reader = cmd.ExecuteReader())
                     {
                         if (reader.Read())
                         {
-                            string dateStr = reader.GetString(1);
-                            DateTime parsedDate = DateTime.TryParse(dateStr, out DateTime pd) ? pd : DateTime.Now;
-                            return new Bill
-                            {
-                                BillId = reader.GetInt32(0),
-                                BillDate = parsedDate,
-                                TotalAmount = reader.GetDouble(2),
-                                Discount = reader.IsDBNull(3) ? 0.0 : reader.GetDouble(3),
-                                CustomerName = reader.IsDBNull(4) ? "Walk-In Customer" : reader.GetString(4)
-                            };
+                            return ReadBill(reader);
                         }
                     }
                 }
@@ -754,14 +760,12 @@
                     {
                         while (reader.Read())
                         {
-                            string dateStr = reader.GetString(3);
-                            DateTime parsedDate = DateTime.TryParse(dateStr, out DateTime pd) ? pd : DateTime.Now;
                             orders.Add(new OrderItem
                             {
                                 OrderId = reader.GetInt32(0),
                                 MedicineName = reader.GetString(1),
                                 Quantity = reader.GetInt32(2),
-                                OrderDate = parsedDate,
+                                OrderDate = ParseStoredDate(reader.GetString(3)),
                                 Status = reader.GetString(4)
                             });
                         }
